When the save variable is a string, the phone value step can only read the element that the single lookup returns. If a locator matches several elements, for example repeated rows in a list, there is no way to read the second or the last one into a string without collecting everything into a list first. Users want an optional element position setting for string variables, counting from the first match or backwards from the last. Leaving it empty must keep today's behaviour exactly. A position that is zero, not a number or out of range should fail with a clear message.

Today Execute picks its mode from the kind of variable named by SaveVarName. If a string variable exists under that name, it calls PhoneLoad.GetWebElement with ElementBy and the variable-replaced ElementData. It throws "没有找到对应的元素" when that returns null, and otherwise stores the element's attribute. In every other case it calls PhoneLoad.GetWebElements and stores one attribute per match in a list variable. So a string variable always gets whatever GetWebElement decides is "the" element, which is probably the first match. A flow that needs the text of the third item, or of the last row in a scrolling list, has no direct way to get it. It has to create a list variable, read all the matches and then pick the entry out in a later step.

I want an optional position on the activity that only the string mode uses. I add a public string field, ElementIndex, defaulting to empty, and place it next to Attribute so the reflection-based config form probably shows it among the other element settings. It is a string rather than an int for the same reason ElementData is a string: it can then hold a workflow variable, and I run it through context.ReplaceVar before parsing. When it is empty, the string branch calls GetWebElement exactly as before. The existing null check and message stay untouched. Current configurations, including the ones in the example program and the step tests, do not set the field and so behave the same.

When ElementIndex is set, the string branch calls GetWebElements with the same ElementBy and data and picks one entry. Positive numbers count from 1 at the first match, and negative numbers count from the end, so -1 is the last match. Zero has no sensible meaning in this scheme, so I reject it. A small private helper, GetElementAt, does the lookup and the bounds check, and a static ParseIndex turns the replaced text into an int or throws "元素序号必须是非零整数" followed by the text. I considered a 0-based index because that is what a C# list uses. However, the people configuring these steps count rows starting at one, and with 1-based numbering the sign alone can say "from the end" without a separate flag.

For the edge cases, GetElementAt returns null when there are no matches at all. The caller then throws the same "没有找到对应的元素" as the plain lookup does, so an absent element reports the same way in both paths. The list branch already iterates the result of GetWebElements without a null check, so that call probably never returns null. I still treat null as a count of zero in the helper, because it costs nothing. If there are matches but the position falls outside them, the helper throws a message that names both the requested position and the number found. That says far more than a bare "not found" when the screen simply shows fewer rows than expected.

Here are some concrete cases with three matching elements. With ElementIndex empty, the string variable gets the attribute of the element from GetWebElement, as today. With "2" the position becomes 2 - 1 = 1, which is the middle match. With "-1" it becomes 3 + (-1) = 2, which is the last match. With "-3" it becomes 0, the first match. With "4" the position is 3, which is not below the count of 3, so the step fails with "元素序号4超出范围，共找到3个元素". "-4" gives -1 and fails the same way. "0" and "abc" fail in ParseIndex before any lookup happens.

I keep the position to the string mode on purpose. The list mode already returns every match in order, and slicing a list is a different feature with different semantics. Quietly ignoring a position in list mode would leave a configuration that looks meaningful but does nothing, so Validate rejects it instead. When ElementIndex is non-empty and SaveVarName is not a string variable, Validate throws "元素序号只能用于字符串变量" plus the name. This check sits after the existing existence check, so a missing name still reports the old message first. Its condition mirrors Execute, which checks ContainsStr first: a name that exists both as a string and as a list is a string here too, so a position is allowed for it.

Validate can also catch a literal zero early. If the trimmed ElementIndex parses as an int and equals 0, it throws the same non-zero message that Execute would. Anything that does not parse is left for run time, because it may be a variable reference whose value only exists once ReplaceVar runs. I don't want to guess the variable syntax in Validate. The comment above the name check says only the names are checked, and that is no longer quite true, so I update it to mention the literal index. The header comment at the top of the class also needs to describe the new rule for which element the string mode reads and the new restriction in Validate.

I leave the log lines alone. They report the variable name and the value length, and that still holds whichever element was chosen. None of the existing exception texts change either, so the validation tests that compare messages for an empty PhoneConfigName, an empty ElementData, a missing variable and an unknown phone configuration still get exactly what they get now. The list-variable validation case also still passes, because it sets no ElementIndex.

For tests, the cases worth pinning down are these. An empty index on a string variable reads the same element as before. "1" and "-1" pick the first and last of several matches. A position one past either end fails with the range message. A locator with no matches still raises "没有找到对应的元素" in indexed mode. In validation, "0" is rejected, an index paired with a list variable is rejected, and an index given as a variable passes Validate and is only resolved in Execute.

One cost is that indexed mode always fetches every match, even to read the first. That is acceptable because the user asked for a position explicitly, and the plain lookup remains the default path. No stored setting changes meaning: saved flows without the field get the empty default and go down the old code.

@@ -1,9 +1,11 @@
 /*
  * Reads an attribute from elements on a connected phone and stores it in a workflow variable. The
  * kind of variable named by SaveVarName decides the mode. A string variable gets the attribute of
- * one element found by PhoneLoad.GetWebElement. Otherwise a list variable gets one attribute per
- * element from PhoneLoad.GetWebElements. Validate requires that name to exist beforehand as either
- * a string or a list.
+ * one element: the one found by PhoneLoad.GetWebElement when ElementIndex is empty, or else the
+ * match at that position among PhoneLoad.GetWebElements (1 is the first, -1 the last). Otherwise a
+ * list variable gets one attribute per element from PhoneLoad.GetWebElements. Validate requires
+ * that name to exist beforehand as either a string or a list, and allows ElementIndex only with a
+ * string.
  */
 using litsdk;
 using OpenQA.Selenium;
@@ -21,6 +23,9 @@
         public string ElementBy = "Id";
         public string ElementData = "";
         public string Attribute = "";
+        // Optional position of the element to read in string mode. Empty keeps the single lookup;
+        // otherwise 1-based from the first match, negative from the last. Variables are replaced.
+        public string ElementIndex = "";
         public string SaveVarName = "";
 
         public override string Name
@@ -54,7 +59,11 @@
             // list is treated as a string.
             if (context.ContainsStr(this.SaveVarName))
             {
-                AppiumWebElement webElement = PhoneLoad.GetWebElement(driver, this.ElementBy, data);
+                AppiumWebElement webElement;
+                if (string.IsNullOrEmpty(this.ElementIndex))
+                    webElement = PhoneLoad.GetWebElement(driver, this.ElementBy, data);
+                else
+                    webElement = this.GetElementAt(driver, data, ParseIndex(context.ReplaceVar(this.ElementIndex)));
                 if (webElement == null)
                     throw new Exception("没有找到对应的元素");
                 // GetAttribute can return null; the variable then receives null and the log
@@ -76,6 +85,27 @@
             }
         }
 
+        private AppiumWebElement GetElementAt(AppiumDriver<AppiumWebElement> driver, string data, int index)
+        {
+            List<AppiumWebElement> webElements = PhoneLoad.GetWebElements(driver, this.ElementBy, data);
+            int count = webElements == null ? 0 : webElements.Count;
+            if (count == 0)
+                return null;
+            // 1 is the first match and -1 the last; anything beyond the matches is an error.
+            int position = index > 0 ? index - 1 : count + index;
+            if (position < 0 || position >= count)
+                throw new Exception(string.Format("元素序号{0}超出范围，共找到{1}个元素", index, count));
+            return webElements[position];
+        }
+
+        private static int ParseIndex(string text)
+        {
+            int index;
+            if (text == null || !int.TryParse(text.Trim(), out index) || index == 0)
+                throw new Exception("元素序号必须是非零整数" + text);
+            return index;
+        }
+
         public override void ShowConfig()
         {
             API.ShowSystemConfigForm(this);
@@ -89,9 +119,19 @@
                 throw new Exception("这个不能为空啊");
             if (string.IsNullOrEmpty(this.Attribute))
                 throw new Exception("获取元素属性值不能为空啊");
-            // Element lookup and attribute reading are not tried here; only the names are checked.
+            // Element lookup and attribute reading are not tried here; only the names and a literal
+            // index are checked.
             if (!context.ContainsStr(this.SaveVarName) && !context.ContainsList(this.SaveVarName))
                 throw new Exception("保存的元素值或者数组的名称不存在？这是什么情况啊" + this.SaveVarName);
+            if (!string.IsNullOrEmpty(this.ElementIndex))
+            {
+                // Only the string mode reads a single element, so a position makes no sense for a list.
+                if (!context.ContainsStr(this.SaveVarName))
+                    throw new Exception("元素序号只能用于字符串变量" + this.SaveVarName);
+                int literal;
+                if (int.TryParse(this.ElementIndex.Trim(), out literal) && literal == 0)
+                    throw new Exception("元素序号必须是非零整数" + this.ElementIndex);
+            }
         }
     }
 }
